Brand lookups fail silently. When a module asks for a brand object that does not exist, or registers its texts again under a different resource name, nothing records it. Make both visible in the application's trace output without flooding it, and keep all results unchanged, so wrong branding can be diagnosed.

Two things happen here without leaving any sign. ImportObject returns null for every name, so a caller with a misspelled name looks exactly like one that correctly falls back to its own data. InitializeHook stores the base name by assembly with a plain indexer assignment, so a second registration of the same assembly under another name overwrites the first, and the earlier value is lost.

Callers ask for names such as "UnitSupportedTypes" and "BeamSelectorText" and cast the result with as, so a null passes through quietly on their side too. I therefore want the message to come from ImportObject, which knows the requested name, and not from each caller. A missing object is normal for this brand, so it is information and not a warning. Some callers probably ask every time a control is built, so I report each name only once, using a set guarded by its own lock. A changed base name is more suspicious, so that one is a warning. System.Diagnostics.Trace is enough for both and needs no new dependency; I qualify it in full, as the signature here already does with System.Reflection.Assembly.

Today ImportObject("BeamSelectorText") called twice gives null twice and no output. Afterwards it still gives null twice, with one information message naming BeamSelectorText. If an assembly registers "A.Texts" and then "B.Texts", the entry ends as "B.Texts" both now and afterwards, but the new code also warns with both names. Registering "A.Texts" twice stays quiet, since nothing is lost.

A null assembly still throws ArgumentNullException, now from the lookup just before the assignment. I read the earlier value inside the existing lock but write the warning after leaving it, so a slow trace listener does not hold up other registrations. A test should attach a listener and check for one message per distinct name, a warning only when the base name differs, and null from ImportObject every time.

@@ -27,22 +27,40 @@
 
         /// <summary>
         /// Registers the resource set of a module for the brand's texts; this brand names
-        /// nothing in them, so their texts stay as they are.
+        /// nothing in them, so their texts stay as they are. A module that registers again under
+        /// another name replaces its earlier entry, which is traced as a warning.
         /// </summary>
         public static void InitializeHook(string resourceBaseName, System.Reflection.Assembly assembly)
         {
+            string earlier;
             lock (hooks)
             {
+                hooks.TryGetValue(assembly, out earlier);
                 hooks[assembly] = resourceBaseName;
+            }
+            if (earlier != null && earlier != resourceBaseName)
+            {
+                System.Diagnostics.Trace.TraceWarning("Brand: {0} registers its texts as \"{1}\", replacing \"{2}\"", assembly.GetName().Name, resourceBaseName, earlier);
             }
         }
 
+        private static readonly HashSet<string> missingObjects = new HashSet<string>();
+
         /// <summary>
         /// An object the brand provides under the name (lists of supported types, texts); this
-        /// brand provides none, so callers use their own.
+        /// brand provides none, so callers use their own. Each name asked for is traced once.
         /// </summary>
         public static object ImportObject(string name)
         {
+            bool firstRequest;
+            lock (missingObjects)
+            {
+                firstRequest = missingObjects.Add(name);
+            }
+            if (firstRequest)
+            {
+                System.Diagnostics.Trace.TraceInformation("Brand: no object is provided under the name \"{0}\"", name);
+            }
             return null;
         }
 
